When a saved game is loaded, the party's HP is topped up for the time spent away, but the time away is often worked out wrong. Every year is treated as 365 days, so a save made on 31 December of a leap year and loaded the next morning counts as no time away at all. Save also reads the clock four separate times, so a save made right at the turn of an hour or a day can be stored as much earlier than it really was. The time away should follow real calendar dates and one consistent save time, and the catch-up should not depend on looping minute by minute.

Right now Save writes the save moment as four separate values: year, day of year, hour and minute. Each one comes from its own call to System.DateTime.Now. On load, OnLoadRegen subtracts each part from a fresh reading of the clock, again taken four times. It then combines the four differences into minutes, counting an hour as 60 minutes, a day as 24 * 60 and a year as 365 * 24 * 60. Then it runs one loop pass per elapsed minute. Each pass adds GameMathLibrary.GetRestBonus for each character who is not yet full. Once a character reaches max HP it is clamped and flagged, and the loop breaks when all four are full.

The 365-day year is a real fault, not just a rounding issue. Day of year runs to 366 in a leap year. Take a save at 23:00 on day 366 of a leap year and a load at 01:00 on day 1 of the next year. The differences are year 1, day -365, hour -22 and minute 0. That adds up to -1320 + (-365 * 1440) + (365 * 1440) = -1320. The loop never runs, so the party gets no rest for two real hours away. In general, any absence that crosses the end of a leap year is one whole day short. An absence starting on 31 December of a leap year loses a full day, which can be all of it.

The four separate clock reads in Save are a second, smaller fault. The reads go Year, DayOfYear, Hour, Minute. If Hour is read at 10:59:59.999 and Minute just after 11:00, the stored time is 10:00, an hour earlier than the save. The party then gets an extra hour of rest on load. The same race at midnight on 31 December stores the old year with day 1 of the new year, which moves the save time back almost a whole year and heals everyone to full. OnLoadRegen has the same race, because it also reads the clock four times.

The stored format must not change. Existing save files hold year, dayOfYear, hours and minutes as ints, and BinaryFormatter ties them to those field names. So I keep PlayerData exactly as it is and fix how the parts are produced and read. In Save I read DateTime.Now once into a local and take all four parts from that one value. On load I rebuild a real DateTime from the parts: 1 January of the saved year at the saved hour and minute, plus dayOfYear - 1 days. I subtract that from the current time, cut to the whole minute. Both sides have no seconds, so the result counts minute boundaries crossed. That matches what the old field-by-field subtraction gave whenever no year boundary was involved, so ordinary loads get exactly the same number as before.

I put the time arithmetic in its own static method, GetMinutesAway, which takes the current time as a parameter. OnLoadRegen passes System.DateTime.Now, but a test can pass a fixed time and check the minute count without touching the real clock or Unity. That gives the calendar cases a clear place to be tested, without a save file.

new DateTime throws on parts that are out of range, and a year of 0 is what an unset field would hold. So GetMinutesAway checks the ranges first and returns 0 for parts that cannot form a date: a year outside 1 to 9999, a day beyond the length of that year, an hour outside 0 to 23, or a minute outside 0 to 59. Any file written by Save always holds valid parts, because they come from a real DateTime, so this only matters for damaged or hand-made files. Under the old code such a file could still give a huge positive count and a full heal. Now it gives no rest, which is the safer reading of a time we cannot trust. The result is also capped at int.MaxValue, so a saved time centuries in the past cannot overflow the cast.

The per-minute loop is the other awkward part. The code for each of the four characters is copied word for word with only the digit changed. And if one character's rest bonus is 0, that character never gets flagged, so the loop runs through every minute away, which for a long absence is hundreds of thousands of passes. I replace it with a RestCharacter helper that takes the HP by ref and works out the result in one step: current HP plus bonus times minutes, capped at max HP. C# lets a static field be passed by ref, so OnLoadRegen can call it once for each of the dataCharacter fields and keep writing straight into them. Load keeps filling those same fields and CharacterFactory keeps reading them.

The one-step version has to match the loop wherever the loop made sense. With a positive bonus, each step only ever raises HP. So "some step reached max" is the same as "the final total reaches max", and capping the total at max gives the same value as the clamp inside the loop. For HP already at or above max, the old first pass added a bonus and then clamped to max HP. The helper checks that case first and clamps to max as well. HP below zero is never clamped up to zero, as before, because the old code only clamped at the top. I do the sum in long, so a large bonus times a large minute count cannot wrap around before the cap.

I make one deliberate difference. The old loop with a negative bonus would lower HP for every minute away. Rest that drains health makes no sense, and GetRestBonus probably never returns a negative value. The helper treats a bonus of zero or less as no change. A zero bonus already gave no change before, so only the negative case differs.

OnLoadRegen keeps its public signature and its place in Load, after levels, current HP and max HP are read, so nothing that calls Load sees a different order. CharacterFactory still calls Load, spawns with the loaded levels, and then copies dataCharacterNCurrentHP into the live characters. Those fields now hold the corrected values. Zero or negative elapsed minutes now return early, so a clock set back before the save still adds nothing.

Some comments have to follow. The PlayerData note on the four time parts says OnLoadRegen builds the elapsed minutes from them. It should now say the parts come from one clock reading and are turned back into a calendar date. The Save comment about OnLoadRegen subtracting each part is no longer true either. The worked examples in OnLoadRegen, 10:50 to 12:05 giving 75 and day 365 to day 1 giving 1440, move to the GetMinutesAway summary, and the second one now also holds when the old year had 366 days.

Two examples, before and after. Saved at 10:50 and loaded at 12:05 the same day: the old code gives -45 + 120 = 75, and the new code gives 12:05 minus 10:50 = 75. That is unchanged. Saved at 23:00 on day 366 of a leap year and loaded at 01:00 on day 1 of the next year: the old code gives -1320 and adds nothing, and the new code gives 120 minutes. With a level whose bonus is 2, a character at 10 of 100 HP ends at 100 under the new lines and stays at 10 under the old.

A test should pin down the calendar cases of GetMinutesAway with fixed times: a same-day load, a load across a normal year end, a load across a leap year end, a load earlier than the save (0), and invalid parts such as year 0 or day 367 (0). For the catch-up, it should cover HP that reaches max exactly, HP that would overshoot, HP already above max, and a zero bonus. Checking the dataCharacter fields after OnLoadRegen should match what the old loop gave for positive bonuses.

I do not touch how the party is found, how equipment is applied, or the notification flags. This change is only about the save moment and the offline rest worked out from it.

@@ -26,8 +26,9 @@
 {
     public bool opened = false;
     /// <summary>
-    /// The save time is kept as four separate parts, year, day of year, hour and minute, and
-    /// OnLoadRegen rebuilds the elapsed minutes from these parts.
+    /// The save time is kept as four separate parts, year, day of year, hour and minute, all taken
+    /// from one clock reading. OnLoadRegen turns them back into a calendar date and measures the
+    /// elapsed minutes from it.
     /// </summary>
     public int year;
     public int dayOfYear;
@@ -281,12 +282,14 @@
 
         data.opened = true;
 
-        // Local clock time at the moment of saving; OnLoadRegen later subtracts each part from the
-        // time at load.
-        data.year = System.DateTime.Now.Year;
-        data.dayOfYear = System.DateTime.Now.DayOfYear;
-        data.hours = System.DateTime.Now.Hour;
-        data.minutes = System.DateTime.Now.Minute;
+        // Local clock time at the moment of saving, read once so that the four parts describe the
+        // same instant even at the turn of an hour, day or year; OnLoadRegen later rebuilds a date
+        // from them and measures the time away.
+        DateTime savedAt = System.DateTime.Now;
+        data.year = savedAt.Year;
+        data.dayOfYear = savedAt.DayOfYear;
+        data.hours = savedAt.Hour;
+        data.minutes = savedAt.Minute;
         data.tutored = tutored;
 
         // Levels, then current HP from CurrentHealth, then max HP from the Health property.
@@ -569,81 +572,89 @@
     public static bool tutored = false; 
     /// <summary>
     /// Catches up HP for the time away: each elapsed minute adds one rest bonus per character until
-    /// that character reaches max HP.
+    /// that character reaches max HP. The minutes away follow real calendar dates, so leap years
+    /// and year changes count correctly.
     /// </summary>
     public void OnLoadRegen(int year, int day, int hour, int minute)
     {
         //calculates timeframe player was away from app
-        int differenceYear = System.DateTime.Now.Year - year;
-        int differenceDay = System.DateTime.Now.DayOfYear - day;
-        int differenceHour = System.DateTime.Now.Hour - hour;
-        int differenceMinute = System.DateTime.Now.Minute - minute;
-        bool char1Rested = false;
-        bool char2Rested = false;
-        bool char3Rested = false;
-        bool char4Rested = false;
-        
-        // Total elapsed minutes, with a year counted as 365 days. Saved at 10:50 and loaded at
-        // 12:05 the same day gives -45 + 2*60 = 75. Saved on day 365 and loaded on day 1 of the
-        // next year gives 365*1440 - 364*1440 = 1440.
-        differenceMinute = differenceMinute + (differenceHour * 60) + (differenceDay * 24 * 60) + (differenceYear * 365 * 24 * 60);
+        int minutesAway = GetMinutesAway(year, day, hour, minute, System.DateTime.Now);
         // If the total is zero or negative, for instance when the clock reads earlier than the
         // saved time, no HP is added.
-        for (int i = 0; i < differenceMinute; i = i + 1)
-        {
-            
-            if (!char1Rested)
-            {
-                // Each loop pass, meaning each elapsed minute, adds the level-based rest bonus
-                // once.
-                dataCharacter1CurrentHP += GameMathLibrary.GetRestBonus(dataCharacter1Level);
-
-                if (dataCharacter1CurrentHP >= dataCharacter1MaxHP)
-                {
-                    // The clamp trims the overshoot from the last bonus back to max HP, and the
-                    // flag stops further bonuses for this character.
-                    dataCharacter1CurrentHP = Mathf.Clamp(dataCharacter1CurrentHP, 0, dataCharacter1MaxHP);
-                    char1Rested = true;
-                }
-
-            }
-            if (!char2Rested)
-            {
-                dataCharacter2CurrentHP += GameMathLibrary.GetRestBonus(dataCharacter2Level);
-                
-                if (dataCharacter2CurrentHP >= dataCharacter2MaxHP)
-                {
-                    dataCharacter2CurrentHP = Mathf.Clamp(dataCharacter2CurrentHP, 0, dataCharacter2MaxHP);
-                    char2Rested = true;
-                }
-            }
-            if (!char3Rested)
-            {
-                dataCharacter3CurrentHP += GameMathLibrary.GetRestBonus(dataCharacter3Level);
-                
-                if (dataCharacter3CurrentHP >= dataCharacter3MaxHP)
-                {
-
-                    dataCharacter3CurrentHP = Mathf.Clamp(dataCharacter3CurrentHP, 0, dataCharacter3MaxHP);
-                    char3Rested = true;
-                }
-            }
-            if (!char4Rested)
-            {
-                dataCharacter4CurrentHP += GameMathLibrary.GetRestBonus(dataCharacter4Level);
-                if (dataCharacter4CurrentHP >= dataCharacter4MaxHP)
-                {
-                    dataCharacter4CurrentHP = Mathf.Clamp(dataCharacter4CurrentHP, 0, dataCharacter4MaxHP);
-                    char4Rested = true;
-                }
-            }
-            // Stops once all four are full, so a long absence does not loop through every
-            // remaining minute.
-            if (char1Rested && char2Rested && char3Rested && char4Rested)
-            {
-                break;
-            }
-
+        if (minutesAway <= 0)
+        {
+            return;
+        }
+
+        RestCharacter(ref dataCharacter1CurrentHP, dataCharacter1MaxHP, dataCharacter1Level, minutesAway);
+        RestCharacter(ref dataCharacter2CurrentHP, dataCharacter2MaxHP, dataCharacter2Level, minutesAway);
+        RestCharacter(ref dataCharacter3CurrentHP, dataCharacter3MaxHP, dataCharacter3Level, minutesAway);
+        RestCharacter(ref dataCharacter4CurrentHP, dataCharacter4MaxHP, dataCharacter4Level, minutesAway);
+    }
+
+    /// <summary>
+    /// Whole minutes between the saved clock parts and the given time. Both times are cut to the
+    /// minute, so saved at 10:50 and loaded at 12:05 the same day gives 75, and saved on the last
+    /// day of a year and loaded at the same time on the first day of the next gives 1440, whether
+    /// the old year had 365 or 366 days. Parts that do not form a valid date, and loads earlier
+    /// than the save, give 0.
+    /// </summary>
+    public static int GetMinutesAway(int year, int day, int hour, int minute, DateTime now)
+    {
+        if (year < 1 || year > 9999)
+        {
+            return 0;
+        }
+        int daysInYear = DateTime.IsLeapYear(year) ? 366 : 365;
+        if (day < 1 || day > daysInYear || hour < 0 || hour > 23 || minute < 0 || minute > 59)
+        {
+            return 0;
+        }
+
+        DateTime savedAt = new DateTime(year, 1, 1, hour, minute, 0).AddDays(day - 1);
+        DateTime loadedAt = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 0);
+        double minutesAway = (loadedAt - savedAt).TotalMinutes;
+
+        if (minutesAway <= 0)
+        {
+            return 0;
+        }
+        if (minutesAway >= int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        return (int)minutesAway;
+    }
+
+    /// <summary>
+    /// Adds one level-based rest bonus per minute away to the given HP in a single step and stops
+    /// at max HP. HP already at or above max is trimmed to max, and a rest bonus of zero or less
+    /// leaves HP as it is.
+    /// </summary>
+    private static void RestCharacter(ref int currentHP, int maxHP, int level, int minutesAway)
+    {
+        if (currentHP >= maxHP)
+        {
+            currentHP = Mathf.Clamp(currentHP, 0, maxHP);
+            return;
+        }
+
+        int restBonus = GameMathLibrary.GetRestBonus(level);
+        if (restBonus <= 0)
+        {
+            return;
+        }
+
+        // Summed in long so that a large bonus over a long absence cannot wrap around before the
+        // cap at max HP.
+        long restedHP = (long)currentHP + (long)restBonus * minutesAway;
+        if (restedHP >= maxHP)
+        {
+            currentHP = Mathf.Clamp(maxHP, 0, maxHP);
+        }
+        else
+        {
+            currentHP = (int)restedHP;
         }
     }
 }
